The receipts tests repeat the same plumbing in several places. Sending through the mediator is spelled out in full for both the matching command and the get-by-ids query. Ordering matches by index is written out twice in one test and left out of another. The Redis average is cleared and read through inline fixture calls.

Worse, the get-by-ids test pairs the first returned id with "Нан" and the second with "Сүт". It assumes matches come back in input order, which nothing promises. The bodies should state only what each test checks, and every test should see matches in index order.

Each test in this class reaches the service through `fixture.Run`, spelling out the service type and the result type each time. `Process` wraps a `Command` in `fixture.Run<IMediator, IReadOnlyCollection<FacetMatch>>(m => m.Send(...))`. The get-by-ids test repeats that shape with `IReadOnlyCollection<BasicFacet>`. The average test reaches `Retriever` twice, once typed `Average?` and once `Average`, and clears the key with a Redis call written inline. None of this is wrong, but the test bodies read mostly as container and mediator plumbing instead of what they assert.

The duplication also hides a real inconsistency. `Process` returns an `IReadOnlyCollection<FacetMatch>`, and that type makes no promise about order. The first test sees this and orders both results with `.OrderBy(m => m.Index).ToList()`, written twice. The get-by-ids test does not order. It takes `matches.Select(m => m.Id).ToArray()` and then builds its expected set from `(ids[0], "Нан", ...)` and `(ids[1], "Сүт", ...)`.

Suppose the service returns the match for index 2 first. Today `ids[0]` is then the id of "Сүт". The expected set becomes `(Сүт's id, "Нан", "4870000000012")` and `(Нан's id, "Сүт", "4870000000029")`, which differs from what `GetByIds` gives back, so the test fails for a reason unrelated to get-by-ids. The sorting with `.Order()` on both sides only makes the comparison order-free. It does not repair a wrong pairing between id and name.

My fix is to make `Process` itself return the matches ordered by index, as an `IReadOnlyList<FacetMatch>`. Both callers then get the order the first test already relies on. The repeated `.OrderBy(...).ToList()` calls go away, and `ids[0]` is bound to index 1, "Нан", by construction. `IReadOnlyList` keeps the `first[0]` indexing and every `Select` working as before. For the same inputs, the first test's asserts compare the same values.

The other option is to add the ordering call to the second test as well. That would be a third copy of the same line in a file that already has two, and the next test to call `Process` would have to remember it again. Ordering belongs to what a test means by "the matches of this receipt", so it sits better in the helper.

For the mediator I add a generic `Send<TResponse>(IRequest<TResponse> request)` that runs `m.Send(request)` in a fresh scope through `fixture.Run<IMediator, TResponse>`. The current code hands each `m.Send` result straight to `Run` with an exact `IReadOnlyCollection<...>` result type. So `Command` and the `GetByIds` query must implement `IRequest` with exactly those response types, and inference from the request picks them up. Because the parameter is typed as `IRequest<TResponse>`, MediatR's generic `Send` overload is chosen over the untyped object one. `Process` becomes an async method that sends through this helper and sorts. The get-by-ids call shrinks to `await Send(new GetByIds([...]))` with the random id still between the two known ones.

For the average I add two small helpers just before the test that uses them. `ForgetAverage` deletes the key, now named by a constant `AverageKey` with exactly the same string, so nothing changes about what is stored in Redis. `GetAverage` runs `Retriever.Get()` typed as `Average?`. The old second read was typed `Average` over the same `Get()`. That only compiles if `Average` is a reference type, and then the non-null type was a bare claim.

With one helper for both reads, I follow the read after `Refresh` with `Assert.NotNull(average)`. A missing average now fails with a clear message instead of a null dereference on `average.Value`. That sharpens the test and loosens nothing. The comment about removing any earlier average moves onto `ForgetAverage`, rewritten so it still holds there, and the null check right after the call keeps its meaning.

Some things stay exactly as they are. `Process` still sends `ProductsFixture<ReceiptsTests>.RetailerId`, a new Guid and the same `AdditionalInfo` on every call, so the comment about two sends differing only in the Guid stays true. I only add a sentence saying the matches come back ordered. The `Refresh` call, the nine-decimal comparison against `(10 + 25 + 26) / 3.0` and the `InRange` window on `UpdatedAt` are unchanged. The class header and the fixture type stay as they are, since the fixture is shared through `IClassFixture` and probably used the same way by sibling test classes.

Edge cases are mostly about ordering and nullability. `OrderBy` on `Index` is stable. If the service ever returned two matches with the same index, their relative order would be kept, though no test here sends duplicate indexes. For the first test, today and afterwards `first.Select(m => m.Index)` gives `[1, 2, 3]`, and `first[0].Id` equals `first[1].Id` for the two lines cleaned to "Молоко Домик 2,5%" with the same GTIN. For the second test, `ids` is `[id for index 1, id for index 2]` whatever order the service replies in. After these changes the test pins down that get-by-ids gives each held facet back with its own name and GTIN, skips the unknown id, and keeps the "kz-ala"/"kk" localization.

@@ -19,12 +19,22 @@
 public class ReceiptsTests(ProductsFixture<ReceiptsTests> fixture) : IClassFixture<ProductsFixture<ReceiptsTests>>
 {
     /// <summary>
+    /// Sends one request through the mediator in a scope of its own, as one request of the host
+    /// would.
+    /// </summary>
+    private Task<TResponse> Send<TResponse>(IRequest<TResponse> request) =>
+        fixture.Run<IMediator, TResponse>(m => m.Send(request));
+
+    /// <summary>
     /// Every call sends the fixture's retailer, fixed additional info and a new Guid, so two calls
-    /// with the same items differ only in that Guid.
+    /// with the same items differ only in that Guid. The matches come back ordered by index.
     /// </summary>
-    private Task<IReadOnlyCollection<FacetMatch>> Process(Localization localization, params DocumentItem[] items) =>
-        fixture.Run<IMediator, IReadOnlyCollection<FacetMatch>>(m => m.Send(new Command(
-            localization, items, ProductsFixture<ReceiptsTests>.RetailerId, Guid.NewGuid(), new AdditionalInfo("7700000000", "0000000001"))));
+    private async Task<IReadOnlyList<FacetMatch>> Process(Localization localization, params DocumentItem[] items)
+    {
+        var matches = await Send(new Command(
+            localization, items, ProductsFixture<ReceiptsTests>.RetailerId, Guid.NewGuid(), new AdditionalInfo("7700000000", "0000000001")));
+        return matches.OrderBy(m => m.Index).ToList();
+    }
 
     [Fact]
     public async Task Lines_with_one_cleaned_name_and_gtin_share_a_facet_and_a_receipt_sent_again_gets_the_same_ids()
@@ -37,10 +47,10 @@
             new(3, "Молоко Домик 2,5%", "4600000000028")
         ];
 
-        var first = (await Process(ru, receipt)).OrderBy(m => m.Index).ToList();
+        var first = await Process(ru, receipt);
         // This second send gets a new Guid, yet the asserts below expect the same index-to-id
         // pairs.
-        var again = (await Process(ru, receipt)).OrderBy(m => m.Index).ToList();
+        var again = await Process(ru, receipt);
 
         Assert.Equal([1u, 2u, 3u], first.Select(m => m.Index));
         Assert.Equal(first[0].Id, first[1].Id);
@@ -57,17 +67,32 @@
     {
         var kz = new Localization("kz-ala", "kk");
         var matches = await Process(kz, new DocumentItem(1, "Нан", "4870000000012"), new DocumentItem(2, "Сүт", "4870000000029"));
+        // Matches come back in index order, so ids[0] belongs to "Нан" and ids[1] to "Сүт".
         var ids = matches.Select(m => m.Id).ToArray();
 
         // A random id sits between the two known ones, and only the two held facets are expected
         // back.
-        var facets = await fixture.Run<IMediator, IReadOnlyCollection<BasicFacet>>(m => m.Send(new GetByIds([ids[0], Guid.NewGuid(), ids[1]])));
+        var facets = await Send(new GetByIds([ids[0], Guid.NewGuid(), ids[1]]));
 
         Assert.Equal(
             new[] { (ids[0], "Нан", "4870000000012"), (ids[1], "Сүт", "4870000000029") }.Order(),
             facets.Select(f => (f.Id, f.Name, f.Gtin)).Order());
         Assert.All(facets, f => Assert.Equal(kz, f.Localization));
     }
+
+    private const string AverageKey = "products.facets.marked-up-by-cuts-percent.average";
+
+    /// <summary>
+    /// Removes any average already in Redis so that a check for its absence holds whatever ran
+    /// before.
+    /// </summary>
+    private Task ForgetAverage() =>
+        fixture.Run<IRedisDatabaseProvider>(p => p.GetDatabase().KeyDeleteAsync(AverageKey));
+
+    /// <summary>
+    /// Reads the cached average in a scope of its own; it is null while Redis holds none.
+    /// </summary>
+    private Task<Average?> GetAverage() => fixture.Run<Retriever, Average?>(r => r.Get());
 
     [Fact]
     public async Task The_average_marked_up_by_cuts_percent_is_absent_until_refreshed_and_then_read_back()
@@ -76,13 +101,13 @@
             new StorageFacet { Name = "Сыр", MarkedUpByCutsPercent = 10 },
             new StorageFacet { Name = "Хлеб", MarkedUpByCutsPercent = 25 },
             new StorageFacet { Name = "Чай", MarkedUpByCutsPercent = 26 });
-        // Removes any average already in Redis so that the null check holds whatever ran before.
-        await fixture.Run<IRedisDatabaseProvider>(p => p.GetDatabase().KeyDeleteAsync("products.facets.marked-up-by-cuts-percent.average"));
-        Assert.Null(await fixture.Run<Retriever, Average?>(r => r.Get()));
+        await ForgetAverage();
+        Assert.Null(await GetAverage());
         var before = DateTimeOffset.UtcNow;
 
         await fixture.Run<Refresher>(r => r.Refresh());
-        var average = await fixture.Run<Retriever, Average>(r => r.Get());
+        var average = await GetAverage();
+        Assert.NotNull(average);
 
         // (10 + 25 + 26) / 3 = 61 / 3 ≈ 20.333, checked to nine decimal places.
         Assert.Equal((10 + 25 + 26) / 3.0, average.Value, 9);
